When both ModelAppearance and Insert are set on a third-party accessory, the control draws whichever was assigned last, so the same two values can give different pictures. Clearing Insert to None also leaves the insert's drawing in place instead of going back to ModelAppearance.

Insert should win whenever it has a drawing, whatever the order, and ModelAppearance should show otherwise. If neither has a drawing, the current picture stays, as today. The one accessory that forces its own layout size must also stop passing that size on to the accessory shown after it.

ModelAppearance and Insert are two separate dependency properties, but both are registered with the same callback, ModelAppearanceChanged. That callback switches on e.NewValue alone. It never asks which property changed or what the other one holds, so the last assignment decides the fill of RealisticThirdPartyAccessoryRectangle.

That makes the picture depend on history rather than on state. If these properties are set from XAML or through bindings, which is probably the usual way, the author does not think of attribute order or binding order as meaningful. Two controls holding the same pair of values can therefore look different, and nothing on the control explains why.

The second symptom has the same cause. When Insert goes back to None, the callback sees None, reaches the default branch and leaves the fill alone. The control still holds a valid ModelAppearance, but nothing draws it again, so the insert stays on screen after it has been cleared. The only way to get the ModelAppearance drawing back is to change that property to another value and then return it, because WPF does not raise the callback for an unchanged value.

I want the callback to work from the current values of both properties. Insert goes first, because an insert is the more specific choice and its default of None already means that nothing is inserted. ModelAppearance is what remains when there is no insert to show. By the time WPF calls the callback, the property getters already return the new values, so reading Insert and ModelAppearance from the instance is safe, and the event arguments are no longer needed to choose the drawing.

A plain comparison of Insert with None would be almost enough, but the default branch also covers any other value that has no case. If such a value were given to Insert, the comparison would let it win and then draw nothing, which would hide a perfectly good ModelAppearance. I prefer to let the switch itself answer the question. It moves into DrawAccessory, which returns false from the default branch and true when it has set a fill. The callback tries Insert and then falls back to ModelAppearance if the result is false. The list of drawable accessories stays in one place, and a case added later takes part in the precedence without further work.

The fallback makes an existing awkwardness with LayoutRoot more visible. One case sets LayoutRoot to 60.9988 by 212.1014, and the comment beside it says that the other cases leave the size as it is. Once that accessory has been shown, the next drawing is squeezed into a shape about 3.5 times taller than wide. If clearing an insert is meant to bring ModelAppearance back, it has to bring back the size as well, otherwise the right brush appears in the wrong proportions.

For the size, I save the width and height of LayoutRoot at the moment when the fixed size replaces them, and put them back when another accessory is drawn. Writing template values back on every change would be shorter, but it would also overwrite a size that some other code had given LayoutRoot when the fixed size was never involved. With the layoutRootSizeOverridden flag, the control only undoes what it did itself. The flag also stops a second pass through the sized case from saving 60.9988 and 212.1014 as if they were the original values. That second pass is real, because changing ModelAppearance while Insert holds the sized accessory draws the insert again.

Take a control whose ModelAppearance is the value of the first case in the switch and whose Insert is the sized accessory, and then set Insert to None. At present None matches no case, so the sized accessory's brush remains and LayoutRoot stays at 60.9988 by 212.1014. With the new code, DrawAccessory returns false for None, the second call sets the brush for ModelAppearance, and RestoreLayoutRootSize puts the saved size back. If LayoutRoot had no explicit size before, the saved values are NaN, which WPF treats as automatic sizing, so the restored layout behaves as it did at the start.

Now take the same two values, but assign Insert first and ModelAppearance second. The present callback ends with the ModelAppearance brush, although the tall size set for the insert remains. The new callback draws the sized accessory after both assignments, and the result matches the opposite order. This is a visible difference for any caller that sets ModelAppearance on top of an existing Insert and expects it to win. Such a caller now has to clear Insert first, and that is exactly the rule I want.

When neither property has a drawing, both calls return false before anything is touched, so the fill and the size both stay. I keep that on purpose: blanking the rectangle would be a separate decision, and restoring only the size would distort a drawing that is still on screen. Missing brush keys behave as before, because FindResource and the cast are still reached in the same way and still throw. The comments that describe the last assignment as decisive, or the size as left alone, have to change along with the code.

A test should set both properties in each order and expect the Insert brush both times, then clear Insert and expect the ModelAppearance brush. It should also show the sized accessory, change ModelAppearance underneath it, clear Insert and check that LayoutRoot has its initial Width and Height again, with NaN compared through double.IsNaN. A last check should set both properties to None and confirm that Fill is still the same brush. These tests need an STA thread and the control's resource dictionary, since the brushes are looked up from the control.

@@ -1,10 +1,10 @@
 /*
  * Draws a third-party accessory by swapping the DrawingBrush on one rectangle of its template
  * whenever ModelAppearance or Insert changes. Both dependency properties route to the same static
- * callback, which reads only the new value, so whichever of the two was set last decides the
- * drawing. Brushes are looked up by key with FindResource. The base constructor receives the
- * resource dictionary path before InitializeComponent builds the named elements that the callback
- * writes to.
+ * callback, which draws Insert when it has a drawing and ModelAppearance otherwise, whichever of
+ * the two was set last. Brushes are looked up by key with FindResource. The base constructor
+ * receives the resource dictionary path before InitializeComponent builds the named elements that
+ * the callback writes to.
  */
 using static Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType;
 using System.Windows;
@@ -14,16 +14,18 @@
     public partial class RealisticThirdPartyAccessories : RealisticControlBase
     {
         /// <summary>
-        /// Defaults to None, and the callback does not run for a default value. None also matches
-        /// no case when set later, so the rectangle keeps its current fill.
+        /// Drawn only while Insert has no drawing. Defaults to None, and the callback does not run
+        /// for a default value. None has no drawing either, so when neither property has one, the
+        /// rectangle keeps its current fill.
         /// </summary>
         public static readonly DependencyProperty ModelAppearanceProperty =
             DependencyProperty.Register("ModelAppearance", typeof(ThirdPartyAccessories), typeof(RealisticThirdPartyAccessories),
             new UIPropertyMetadata(ThirdPartyAccessories.None, ModelAppearanceChanged));
 
         /// <summary>
-        /// Shares ModelAppearanceChanged, so an Insert value also replaces the fill of
-        /// RealisticThirdPartyAccessoryRectangle. None of the code here writes to
+        /// Takes precedence over ModelAppearance for the fill of
+        /// RealisticThirdPartyAccessoryRectangle, in whichever order the two are set. Setting it
+        /// back to None shows ModelAppearance again. None of the code here writes to
         /// InsertColorRectangle in the template.
         /// </summary>
         public static readonly DependencyProperty InsertProperty =
@@ -44,16 +46,35 @@
 
         private const string ResourceDictionaryName = "Third Party Accessories/RealisticThirdPartyAccessoriesResources.xaml";
 
+        // LayoutRoot's size from before an accessory with a fixed size replaced it. The two sizes
+        // are only meaningful while layoutRootSizeOverridden is true.
+        private bool layoutRootSizeOverridden;
+        private double originalLayoutRootWidth;
+        private double originalLayoutRootHeight;
+
         /// <summary>
-        /// Maps the new enum value to a brush key made of the value name plus "-DrawingBrush".
-        /// FindResource throws when a key cannot be found, and the direct cast throws if the
-        /// resource is not a DrawingBrush, so every key listed here must resolve from this control.
+        /// Runs for both properties and works from their current values. ModelAppearance is drawn
+        /// only when Insert is None or another value without a drawing.
         /// </summary>
         private static void ModelAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticThirdPartyAccessories realisticThirdPartyAccessory = (RealisticThirdPartyAccessories)d;
 
-            switch ((ThirdPartyAccessories)e.NewValue)
+            if (!DrawAccessory(realisticThirdPartyAccessory, realisticThirdPartyAccessory.Insert))
+            {
+                DrawAccessory(realisticThirdPartyAccessory, realisticThirdPartyAccessory.ModelAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Maps the enum value to a brush key made of the value name plus "-DrawingBrush".
+        /// FindResource throws when a key cannot be found, and the direct cast throws if the
+        /// resource is not a DrawingBrush, so every key listed here must resolve from this control.
+        /// Returns false, with nothing changed, when the value has no drawing.
+        /// </summary>
+        private static bool DrawAccessory(RealisticThirdPartyAccessories realisticThirdPartyAccessory, ThirdPartyAccessories accessory)
+        {
+            switch (accessory)
             {
                 case ThirdPartyAccessories.SchukoReceptacle:
                     realisticThirdPartyAccessory.RealisticThirdPartyAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)realisticThirdPartyAccessory.FindResource("SchukoReceptacle-DrawingBrush");
@@ -79,20 +100,52 @@
                 case ThirdPartyAccessories.CoastalSourceViaNode:
                     realisticThirdPartyAccessory.RealisticThirdPartyAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)realisticThirdPartyAccessory.FindResource("CoastalSourceViaNode-DrawingBrush");
                     // Only this case gives LayoutRoot an explicit size, 60.9988 wide by 212.1014
-                    // tall, about 3.5 times taller than wide. The other cases leave LayoutRoot's
-                    // size as it is.
-                    realisticThirdPartyAccessory.LayoutRoot.Width = 60.9988;
-                    realisticThirdPartyAccessory.LayoutRoot.Height = 212.1014;
-                    break;
+                    // tall, about 3.5 times taller than wide. The other cases go on to restore the
+                    // size that LayoutRoot had before.
+                    realisticThirdPartyAccessory.OverrideLayoutRootSize(60.9988, 212.1014);
+                    return true;
 
                 // The enum name uses an underscore while the resource key uses a hyphen, since a
                 // hyphen cannot appear in a C# identifier.
                 case ThirdPartyAccessories.TJVierti:
                     realisticThirdPartyAccessory.RealisticThirdPartyAccessoryRectangle.Fill = (System.Windows.Media.DrawingBrush)realisticThirdPartyAccessory.FindResource("TJ-Vierti-DrawingBrush");
                     break;
-                // None and any other unlisted value leave the current fill in place.
+                // None and any other unlisted value leave the current fill and size in place.
                 default:
-                    break;
+                    return false;
+            }
+
+            realisticThirdPartyAccessory.RestoreLayoutRootSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives LayoutRoot a fixed size. The size it had before is saved only the first time, so
+        /// drawing the same accessory again does not save the fixed size as the original.
+        /// </summary>
+        private void OverrideLayoutRootSize(double width, double height)
+        {
+            if (!layoutRootSizeOverridden)
+            {
+                originalLayoutRootWidth = LayoutRoot.Width;
+                originalLayoutRootHeight = LayoutRoot.Height;
+                layoutRootSizeOverridden = true;
+            }
+
+            LayoutRoot.Width = width;
+            LayoutRoot.Height = height;
+        }
+
+        /// <summary>
+        /// Undoes OverrideLayoutRootSize. Does nothing when no fixed size is in effect.
+        /// </summary>
+        private void RestoreLayoutRootSize()
+        {
+            if (layoutRootSizeOverridden)
+            {
+                LayoutRoot.Width = originalLayoutRootWidth;
+                LayoutRoot.Height = originalLayoutRootHeight;
+                layoutRootSizeOverridden = false;
             }
         }
 
